Once this device has a local save, the player has no way to bring back the cloud copy: Load returns as soon as a save time is stored. Someone who has played a little on a second device, or regrets a local save, is stuck with it.

Offer a RestoreFromCloud call that a menu can use to replace the local files on request. It should report whether it started, whether it is still running and when every file is answered, and give up if the cloud stays silent. Files still awaited must not be uploaded meanwhile, and an empty cloud copy must not replace a local file. Automatic loading stays as it is.

Load makes one decision for the player. If DataBasePrefs holds SAVE_TIME_NODE_KEY it returns, and its comment gives the reason: a local save has already happened, so the cloud copy must not go over it. That is right for a load nobody asked for. It is wrong as the only rule, because it leaves no route to the cloud copy for a player who knows that the local save is the one to discard.

I do not want to relax that check. Load probably runs without the player asking, and dropping the condition would let older cloud data silently replace newer progress. Clearing the stored save time from a menu and then calling Load is no better: it destroys a marker that other code may read, and if the cloud never answers, the device looks as though it had never saved. A boolean parameter on Load would get past the check, but the caller would still learn nothing about the outcome. A separate public method keeps the two intentions apart and leaves Load's condition untouched.

The new method, RestoreFromCloud, requests every key in saveFiles. It returns false without requesting anything when saveFiles is still null, when there is no CloudServicesManager instance, or when a requested restore is already running. A menu can therefore tell "not started" from "started" straight away, and a double tap on the button does not send a second round of requests.

Because snapshots come back through a callback, the caller also needs to know when they have all been dealt with. I keep a set of awaited keys and take one out as each is answered. When the last one goes, a static OnRestoreFinished event fires. All keys go into the set before the first request is sent. If they were added one at a time, a callback that ran immediately would empty the set after the first file and announce the end too early.

Silence is the awkward case. I do not know that the cloud service calls back when a request fails, and I should assume that sometimes it does not. So the restore has a deadline of 30 seconds on Time.realtimeSinceStartup, which keeps moving while the game is paused in a menu. IsRestoring is true only while keys are awaited and the deadline has not passed. I considered a coroutine that announces failure, but a property compared against a clock needs no running machinery and cannot be left hanging if the object is deactivated. The cost is that giving up raises no event, so a waiting screen has to look at IsRestoring, and the comment on the event says so.

A snapshot that arrives after the deadline needs care. By then the player has probably been told that the restore failed and may have gone on playing, so writing the file would wipe out that progress. The callback for requested restores therefore ignores anything that is late or not awaited and logs its title. Only then does it hand over to WriteData, so a restored file goes through the same steps as an automatic one, including setting IsNewGame to false and calling Wallet.Load.

Uploads are the other hazard. SaveGameFiles walks the same dictionary, and if it runs between the request and the answer it can send the local slot up over the very copy the player wants back. I skip a file there while it is awaited. Wallet.Save still runs first, as it does now, so a failed restore does not cost the player any wallet changes. Holding back only the awaited files, and not the whole method, lets the others go up as usual.

The order inside the callback matters for the same reason. WriteData probably closes the database before replacing files, and closing it may well trigger an upload. If I took the key out of the set before calling WriteData, that upload would no longer be held back. So the key is released only after the write returns. If the write throws, the key stays awaited and the deadline clears up.

An empty snapshot is a further risk. A slot that was never saved uploads nothing, as the comment in SaveGameFiles says, so the cloud may have no copy for some key, and a snapshot service may answer with no bytes in that case. On a request made over an existing save, writing that out would truncate a good local file. I count such an answer as received but leave the local file alone. This applies only to the requested path; WriteData itself is unchanged.

Changing the save id in the middle of a restore also has to be settled. Initialize rebuilds saveFiles for the new id, so an awaited key for the old slot can no longer belong to the current set. I drop the whole restore in that case and leave it alone when every awaited key is still listed, which covers Initialize running again for the same id.

Take save id 2 with a save time already stored. The dictionary holds SaveSlot2, Location2 and the database name. Under the present lines, Load finds the key and returns, so nothing is requested. With RestoreFromCloud, three keys are awaited and the call returns true. If SaveSlot2 arrives with data, it is written and two keys remain. If Location2 arrives empty, the local file stays and one remains. When the database arrives it is written, the set empties and the event fires once. Load, called in the same state, still returns without asking for anything.

If in that example SaveGameFiles runs just after the request, today's loop would consider all three files for upload. The new loop passes over all three, and after the SaveSlot2 answer it passes over only the other two. If the database never arrives, IsRestoring turns false at 30 seconds, the event stays silent, and the next call to SaveGameFiles treats the file normally again. A file that was skipped is not sent retroactively; it waits for that next call.

The host creates this class as a component by type, and nothing about that changes. One thing to check is that a snapshot's title equals the key it was requested with, since I match on the title. Tests should pin down the refusal cases, a restore over a stored save time, the single finish event, the empty answer, the late answer, the held upload, and a save id change halfway through.

@@ -4,7 +4,9 @@
  * database to their paths. When the database is finalized, each listed file that exists is
  * uploaded, and every local save writes a save time into DataBasePrefs. After a successful Google
  * Play connection, Load asks the cloud for every listed key, but only when no save time is stored.
- * Each returned snapshot is written over the local file named by its title.
+ * Each returned snapshot is written over the local file named by its title. RestoreFromCloud asks
+ * for the same keys on the player's request, even when a save time is stored. It gives up when the
+ * cloud stays silent, and files it still waits for are not uploaded meanwhile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,28 @@
         /// </summary>
         public Dictionary<string, string> saveFiles;
 
+        /// <summary>
+        /// Seconds a requested restore may wait for its snapshots before it is given up.
+        /// </summary>
+        const float RESTORE_TIMEOUT = 30f;
+
+        /// <summary>
+        /// Raised once the cloud has answered for every file of a requested restore. It is not raised
+        /// when the restore is given up; IsRestoring just turns false then.
+        /// </summary>
+        public static event System.Action OnRestoreFinished;
+
+        /// <summary>
+        /// True while a requested restore still waits for snapshots.
+        /// </summary>
+        public bool IsRestoring {
+            get { return pendingRestore.Count > 0 && Time.realtimeSinceStartup < restoreDeadline; }
+        }
+
+        // Cloud keys that a requested restore has no answer for yet.
+        readonly HashSet<string> pendingRestore = new HashSet<string>();
+        float restoreDeadline;
+
         
 
         #region MonoBehaviour API
@@ -61,6 +85,11 @@
                 { "Location" + SaveController . GlobalSaveId , SaveController . LoadPath+"Location" + SaveController . GlobalSaveId  },
                 { DataBaseManager.GameDataBaseName()          ,string.Format("{0}/{1}", Application.persistentDataPath,DataBaseManager.GameDataBaseName())}
             };
+            // A restore that still waits for another slot's file is given up.
+            if (!pendingRestore.IsSubsetOf(saveFiles.Keys))
+            {
+                pendingRestore.Clear();
+            }
         }
 
         void ListenBaseFinalized(){
@@ -90,6 +119,12 @@
             Wallet.Save();
             foreach (var f in saveFiles)
             {
+                // A file still awaited from the cloud is held back, so the local one does not
+                // replace the copy that is being restored.
+                if (IsRestoring && pendingRestore.Contains(f.Key))
+                {
+                    continue;
+                }
                 // Files not yet on disk are skipped, so a slot that was never saved uploads
                 // nothing.
                 if (File.Exists(f.Value))
@@ -107,7 +142,7 @@
         {
             Debug.Log("[CloudSavesLoader] -> ################# Load");
             // A stored save time means a local save has already happened, and in that case the
-            // cloud copy is not loaded over it.
+            // cloud copy is not loaded over it. Only RestoreFromCloud does that, when asked.
             if (DataBasePrefs.HasKey(SAVE_TIME_NODE_KEY))
             {
                 return;
@@ -132,5 +167,51 @@
             Wallet.Load();
             Debug.Log("[CloudSavesLoader] Fetching data complete. " + Snapshot.meta.Title);
         }
+
+        /// <summary>
+        /// Replaces the local save files with the cloud copies on the player's request, even when a
+        /// local save exists. Returns false when nothing was requested: no save id is set, there is
+        /// no cloud service, or a requested restore is already running. The caller should reload the
+        /// game state after OnRestoreFinished, since the files change underneath it.
+        /// </summary>
+        public bool RestoreFromCloud()
+        {
+            if (saveFiles == null || !CloudServicesManager.Instance || IsRestoring)
+            {
+                return false;
+            }
+            // Every key is noted before the first request, so an immediate answer does not end the
+            // restore early.
+            pendingRestore.Clear();
+            pendingRestore.UnionWith(saveFiles.Keys);
+            restoreDeadline = Time.realtimeSinceStartup + RESTORE_TIMEOUT;
+            foreach (var key in saveFiles.Keys)
+            {
+                CloudServicesManager.Instance.LoadData(key, WriteRestored);
+            }
+            return true;
+        }
+
+        void WriteRestored(GP_Snapshot Snapshot) {
+            string key = Snapshot.meta.Title;
+            // After the restore was given up the player may have saved again, so a late snapshot
+            // must not replace that save.
+            if (!IsRestoring || !pendingRestore.Contains(key))
+            {
+                Debug.Log("[CloudSavesLoader] Snapshot ignored, not awaited. " + key);
+                return;
+            }
+            // An empty snapshot counts as an answer but leaves the local file alone.
+            if (Snapshot.bytes != null && Snapshot.bytes.Length > 0)
+            {
+                WriteData(Snapshot);
+            }
+            // The key is released only after the write, so an upload triggered by it is still held
+            // back.
+            if (pendingRestore.Remove(key) && pendingRestore.Count == 0 && OnRestoreFinished != null)
+            {
+                OnRestoreFinished();
+            }
+        }
     }
 }
